Expanding a user group never finishes when its nested groups lead back to a group already being expanded, for example two groups that contain each other. The process then runs out of stack instead of returning users. This affects both the user ID expansion and the login account expansion.

Both should return every distinct user for any nesting, including circular nesting. A nested group or user reached by several routes should be looked up only once per expansion, so a failing one is tried and logged once. Results for ordinary groups, null results for missing arguments, and existing signatures must stay as they are.

Both public expansions, GetAllGroupUserLoginAccounts and GetAllGroupUsers, walk group members with the same rule. A non-negative ID is a user, and a negative ID is a nested group whose real ID is the negated value. For a nested group, each one calls its own private helper, which loads the group with GetUserGroup(-id) and calls the public method again on the loaded group.

Nothing in that recursion remembers which groups are already being expanded. The duplicate check compares the member ID with the keys or entries of the results, and those only ever hold user IDs, which are never negative. The check therefore never matches a nested group. The comment above the loop in the login account version even says that a group nested in itself would recurse without end.

Suppose group 12 has members 3 and -15, and group 15 has members 4 and -12. Today GetAllGroupUsers on group 12 adds 3, loads group 15, adds 4, loads group 12, adds 3 to a fresh set, loads group 15 again, and so on. The catch block in the helper does not save us, because .NET does not let ordinary code catch a stack overflow caused by runaway recursion. The whole process ends.

There is a milder form of the same gap without a cycle. Suppose group 20 contains -21 and -22, and both of those contain -23, whose only member is user 5. Each call builds its own result collection, so group 23 is loaded twice. The login account version also asks for the login account of user 5 twice, once in each branch. The final result is correct, but the repeated work grows with every shared subgroup, and a broken subgroup is logged once per route.

The remedy is to carry a set of visited group IDs through one whole expansion. GetAllGroupUsers creates the set with the ID of the starting group in it and hands the work to a private method, CollectGroupUsers. When that method meets a negative member, it calls visitedGroups.Add(-id) and moves on if the group is already in the set. Because the ID is negated before it is stored, it is in the same form as the ID of the starting group, which matters for recognising a route back to the start.

For groups 12 and 15, the set starts as 12. The walk adds user 3, then adds 15 to the set and loads that group. There it adds user 4, finds that 12 is already in the set, and continues. The result is 3 and 4. In the second example, group 23 is expanded below 21 and skipped below 22, and user 5 still reaches the result through the first branch.

Skipping a visited group must not lose users. A visited group has either finished, so its users have been merged on the way up, or it is still being expanded higher in the call chain, so its users will be in the final result when that call ends. The set returned for an inner group can then be smaller than that group's full membership when a cycle or a shared subgroup is involved. That is acceptable, because inner sets only feed the outer result and never leave the expansion. It is also why the public method has to start each expansion with a new set of visited groups.

One failure case needs care here. Members is a COM collection that is enumerated lazily, so reading it could in principle fail halfway. The helper would then discard everything that group had gathered, including users of subgroups already marked as visited, and another route to those subgroups would skip them. I therefore read all member IDs into a list before handling any of them. A group whose members cannot be read then fails before it marks any subgroup, and it contributes nothing, as it does today.

I considered giving the login account version a visited set of its own. That would keep two copies of the same traversal, and both would have to get the cycle handling right. The login account version does not need a traversal at all: it can take the IDs from GetAllGroupUsers and look up one account for each. Its private helper for nested groups then has no purpose and can go, and both public methods cover the same users by construction.

An explicit stack in place of recursion would also work, but it solves a different problem. Without a visited set it would loop forever on the same cycle, and with one the recursion depth is already bounded by the number of distinct groups. A fixed depth limit would be worse, because it would cut off legitimate nesting at an arbitrary level and still repeat work in a cycle until the limit is reached. Keeping the recursive shape also leaves the per-subgroup error handling where it is, so one unreadable subgroup still does not stop its parent.

For callers, the signatures and return types stay the same. EmailAddressParser reads Values from the login account result behind a null-conditional operator, so the null result for a missing vault or group has to remain, and the check for it is untouched. Users are still discovered depth first in member order. The sets and dictionaries here only ever grow, so in practice they enumerate in that same order, although neither type promises it. The auto state transition conditions go through GetUsers, which probably benefits as well if its group assignments use GetAllGroupUsers.

There is one deliberate difference in failure handling. A subgroup that cannot be loaded is marked before the load, so a second route to it in the same expansion does not try again. Likewise, a user whose login account lookup fails is tried once instead of once per branch. A transient error that happens to clear between two routes is therefore no longer retried by accident. I accept that, because repeating the same failing call is not a retry policy, and the next expansion starts afresh.

Some small behaviour has to survive the move. If GetUserGroup ever returns null, the helper today ends up with an empty set, because GetAllGroupUsers answers null for a null group. CollectGroupUsers does not check for that itself, so the helper tests the loaded group and returns an empty set directly. A user without an available login account is still left out of the dictionary. The comments about recursive callers and about the reused loginAccount variable stop being true, so they go too.

Tests should use a substitute vault whose groups can be set up freely. They should pin down a group that contains itself, two groups that contain each other, and a subgroup shared by two branches, each for both public methods. The shared case should also count the calls, expecting one GetUserGroup call for the shared group and one GetLoginAccountOfUser call for its user. A further case should make one subgroup fail to load and check that the users of its siblings are still returned. Finally, a null vault and a null group should each still give null.

@@ -16,76 +16,57 @@
                 // Gets all recursive users of a userGroup and userGroups of the userGroup
         public static Dictionary<int, LoginAccount> GetAllGroupUserLoginAccounts(this Vault vault, UserGroup group)
         {
-            // Reused for each member. It holds only the last lookup result and is never returned.
-            LoginAccount loginAccount = null;
-
-            // Returns null rather than empty when vault or group is missing; recursive callers
-            // turn that null into an empty dictionary.
+            // Returns null rather than empty when vault or group is missing.
             if (vault == null || group == null)
                 return null;
 
             // Current found users in dictionary that has the data already from the group
             Dictionary<int, LoginAccount> results = new Dictionary<int, LoginAccount>();
 
-            // Default cast of members. If empty we return empty list
-            var ids = ((IUserGroup)group).Members?.Cast<int>() ?? Array.Empty<int>();
-
-            // Nested group IDs are negative and never collide with user keys, so the dupe check
-            // only skips users already added. A group nested in itself would recurse without end.
-            foreach (var id in ids)
-            {
-                // Checking for dupes, since a unit can be added to more then 
-                // one group. This way we only have it once
-                if (results.ContainsKey(id))
+            // GetAllGroupUsers walks the nested groups, so both methods cover the same users. Each
+            // user ID comes up once here, however many groups the user belongs to.
+            foreach (var id in vault.GetAllGroupUsers(group))
+            {
+                // A failed lookup is logged and yields null, so one broken user does not stop
+                // the scan.
+                var loginAccount = TryGetLoginAccountOfUser(vault, id);
+
+                if (loginAccount == null)
                     continue;
 
-                // Checking for single user
-                if (id >= 0)
-                {
-                    // A failed lookup is logged and yields null, so one broken user does not stop
-                    // the scan.
-                    loginAccount = TryGetLoginAccountOfUser(vault, id);
-
-                    if (loginAccount == null)
-                        continue;
-
-                    // Keyed by user ID, so a user reached through several groups is stored once.
-                    results[id] = loginAccount;
-                }
-                else
-                {
-                    // This is a group, so let's check if this group has other possible users
-                    var groupMembers = TryGetAllGroupUserLoginAccounts(vault, id);
-
-                    if (groupMembers != null)
-                    {
-                        foreach (var kvp in groupMembers)
-                        {
-                            // Indexer assignment overwrites rather than throws when a user already
-                            // came from another branch.
-                            results[kvp.Key] = kvp.Value;
-                        }
-                    }
-                }
-
+                results[id] = loginAccount;
             }
             return results;
         }
 
         /// <summary>
-        /// Same traversal as the login account version, but it collects only user IDs and makes no
-        /// per-user calls.
+        /// Collects the IDs of all users of the group and its nested groups. It makes no per-user
+        /// calls and expands each group only once, so circular nesting is safe.
         /// </summary>
         public static HashSet<int> GetAllGroupUsers(this Vault vault, UserGroup group)
         {
             if (vault == null || group == null)
                 return null;
 
-            // Current found users in dictionary that has the data already from the group
+            // The starting group counts as visited, so a nested group that contains it does not
+            // expand it again.
+            var visitedGroups = new HashSet<int> { ((IUserGroup)group).ID };
+
+            return CollectGroupUsers(vault, group, visitedGroups);
+        }
+
+        /// <summary>
+        /// Collects the users of one group and of those nested groups that visitedGroups does not
+        /// hold yet. visitedGroups holds real, positive group IDs.
+        /// </summary>
+        private static HashSet<int> CollectGroupUsers(Vault vault, UserGroup group, HashSet<int> visitedGroups)
+        {
+            // Current found users that we have already from the group
             HashSet<int> results = new HashSet<int>();
 
-            // Default cast of members. If empty we return empty list
-            var ids = ((IUserGroup)group).Members?.Cast<int>() ?? Array.Empty<int>();
+            // All member IDs are read before any is handled. A group with unreadable members then
+            // fails before it marks a nested group as visited.
+            var ids = ((IUserGroup)group).Members?.Cast<int>().ToList() ?? new List<int>();
 
             foreach (var id in ids)
             {
@@ -103,7 +84,12 @@
                 else
                 {
                     // This is a group, so let's check if this group has other possible users
-                    var groupMembers = TryGetAllGroupUsers(vault, id);
+                    // A visited group is skipped: its users are already collected, or they are
+                    // being collected further up the call chain.
+                    if (!visitedGroups.Add(-id))
+                        continue;
+
+                    var groupMembers = TryGetAllGroupUsers(vault, id, visitedGroups);
 
                     if (groupMembers != null)
                     {
@@ -122,44 +108,18 @@
         /// The negative member ID is negated to get the real group ID; for example, member -12
         /// loads group 12.
         /// </summary>
-        private static Dictionary<int, LoginAccount> TryGetAllGroupUserLoginAccounts(Vault vault, int id)
+        private static HashSet<int> TryGetAllGroupUsers(Vault vault, int id, HashSet<int> visitedGroups)
         {
             try
             {
                 var ug = vault.UserGroupOperations.GetUserGroup(-id);
 
-                // Get the recursively
-                var members = GetAllGroupUserLoginAccounts(vault, ug);
-
                 // Looks like this group has no valid data.
-                if (members == null)
-                    members = new Dictionary<int, LoginAccount>();
-
-                return members;
-            }
-            catch (Exception ex)
-            {
-                // The cast to object selects the single-argument logging overload. The result is
-                // null, so the parent skips this subgroup and goes on.
-                _logger.Warn(ex, "Error getting subgroup {SubGroupID}.", (object)-id);
-            }
-            return null;
-        }
-
-        private static HashSet<int> TryGetAllGroupUsers(Vault vault, int id)
-        {
-            try
-            {
-                var ug = vault.UserGroupOperations.GetUserGroup(-id);
-
-                // Get the recursively
-                var members = GetAllGroupUsers(vault, ug);
-
-                // Looks like this group has no valid data.
-                if (members == null)
-                    members = new HashSet<int>();
-
-                return members;
+                if (ug == null)
+                    return new HashSet<int>();
+
+                // Get the users recursively
+                return CollectGroupUsers(vault, ug, visitedGroups);
             }
             catch (Exception ex)
             {
